The parking space search can narrow by only one use state, use name, category, park type or reside type at a time. Someone who wants spaces in either of two states has to search twice and combine the pages by hand, because a comma-separated choice is compared as one literal value.

Let a request opt in, by sending a MultiSelect column set to 1, to having these five filters accept several comma-separated values and match any of them. Choosing 全部 among several categories should still mean every category. Requests that do not opt in must behave exactly as they do now.

Each of the five choice filters in SearchCarProperty, namely SelUseState, drUse, ParkCategory, ParkType and ResideType, takes the whole cell, passes it through AppGlobal.ChkStr and puts it in a single equality comparison. That works for a dropdown where one entry is picked. It has no way to say "this or that", so a search for two use states needs two requests, and the two paged results cannot be merged cleanly on a grid.

Take SelUseState holding "1,2". Assuming ChkStr leaves digits and commas alone, the present line appends " and UseState= '1,2'", which asks for a state whose value is literally that text. For a column of plain codes this matches nothing, or possibly fails on conversion if the column is numeric. With MultiSelect at 1, the same input should append " and UseState in ('1','2')", which is what the person choosing two entries means.

The simplest approach would be to split on commas always. I don't want that, because drUse is compared with UseName, which is a name and not a code, and nothing in these lines rules out a name that contains a comma. A request that finds such a name today would suddenly look for its two halves. An explicit MultiSelect column keeps the meaning of existing requests fixed, and a page that switches a dropdown to multiple choice sends it along with the joined values. It is read with the same Columns.Contains check the filters already use, so a row without the column is simply a single-choice request.

Without the flag, the text must come out the same as before, character for character. The shared AppendChoice helper therefore has a branch that rebuilds the old fragment, including the missing space before the equals sign and the untrimmed value. SelUseState "2" still gives " and UseState= '2'", and the category filter still gives " and isnull(ParkCategory,0)= '1'" for "1", because the isnull expression is passed in as the field. I prefer one helper to five copies of the split, since the five fragments differ only in the column expression and the input cell.

With the flag on, splitting happens before ChkStr and each piece goes through ChkStr separately inside its own quotes. That order matters because I can't tell from here whether ChkStr alters commas, and this way it makes no difference. Pieces are trimmed, empty ones are dropped and repeats are collapsed, so "1, 2,,1" becomes the two values 1 and 2. A single piece such as "2" becomes " and UseState in ('2')", which selects the same spaces as the equality would.

A value made only of commas deserves a decision. It passes the existing blank check, since "," is not empty, yet after splitting nothing is left, and an empty in list is not valid SQL. I treat it like a blank cell and append no condition. Blank already means "do not filter" for these columns, so a multi-choice box that submits only separators gets the same reading. That is also why the header comment needs a sentence on this mode, as it currently speaks of one fragment per supplied column.

ParkCategory has an extra rule: 全部 skips the filter so that all categories come back. The present test compares the whole cell with that word, so "1,全部" would slip past it and a plain split would then look for a category literally called 全部 next to 1. In multiple mode the helper IsAllChosen checks the pieces instead, and any occurrence of 全部 switches the filter off. In single mode it remains the same exact comparison on the untrimmed cell, so nothing shifts for current requests.

The null handling of categories carries over. Because the expression remains isnull(ParkCategory,0), a request for "0,1" gives " and isnull(ParkCategory,0) in ('0','1')" and picks up spaces whose category is null along with those stored as 0 or 1. Moving the expression into the helper call rather than writing a separate case for it keeps both modes consistent here.

The conditions are still joined with " and", so choosing two states and two park types means either state combined with either type. Paging needs nothing special, since the finished condition still travels as one string and the result is still turned into grid JSON by JSONHelper.ToEasyUiGrid. The three helpers can be private, as only this search needs them, and the calls they make beyond ChkStr are ordinary string and LINQ ones. I return arrays before joining, so the code does not depend on a newer string.Join overload.

A test should pin the condition text in both modes. Without MultiSelect, or with it at anything other than 1, a value holding a comma must still produce the single equality. With it at 1, "1,2" must yield both values, "," must yield no condition for that column, and a category of "1,全部" must leave the category unfiltered. The same "1,全部" without the flag should still compare as one literal, which guards the opt-in boundary.

@@ -4,6 +4,9 @@
  * EasyUI grid JSON. Operate reads the first row and dispatches on OpType. SearchCarProperty
  * appends one fragment per supplied column, then passes the condition, page and rows to
  * BaseGetData.GetList and formats the resulting DataSet with JSONHelper.ToEasyUiGrid.
+ * When the row carries MultiSelect = 1, the choice filters (SelUseState, drUse, ParkCategory,
+ * ParkType, ResideType) take comma-separated values and match any of them; a value holding
+ * nothing but commas then adds no fragment.
  */
 using System;
 using System.Linq;
@@ -80,6 +83,10 @@
             // fragments can be appended in any order.
             sbSql.Append(" and isnull(IsDelete,0) = 0");
 
+            // Splitting on commas is opt-in, because a single value such as a use name may itself
+            // contain a comma.
+            bool isMulti = Data.Columns.Contains("MultiSelect") && dr["MultiSelect"].ToString().Trim() == "1";
+
             if (Data.Columns.Contains("CommID") && !string.IsNullOrEmpty(dr["CommID"].ToString().Trim()))
             {
                 // Numeric filters are rebuilt from the converted number rather than the raw text:
@@ -111,28 +118,29 @@
             // filters UseName.
             if (Data.Columns.Contains("SelUseState") && !string.IsNullOrEmpty(dr["SelUseState"].ToString().Trim()))
             {
-                sbSql.Append(" and UseState= '" + AppGlobal.ChkStr(dr["SelUseState"].ToString()) + "'");
+                AppendChoice(sbSql, "UseState", dr["SelUseState"].ToString(), isMulti);
             }
             if (Data.Columns.Contains("drUse") && !string.IsNullOrEmpty(dr["drUse"].ToString().Trim()))
             {
-                sbSql.Append(" and UseName= '" + AppGlobal.ChkStr(dr["drUse"].ToString()) + "'");
+                AppendChoice(sbSql, "UseName", dr["drUse"].ToString(), isMulti);
             }
 
             // 专用车位 专用 专用自用/公共区域/停用
             if (Data.Columns.Contains("ParkCategory") && !string.IsNullOrEmpty(dr["ParkCategory"].ToString().Trim()) &&
-               dr["ParkCategory"].ToString() != "全部")
+               !IsAllChosen(dr["ParkCategory"].ToString(), isMulti))
             {
-                // Choosing 全部 skips this filter, so all categories are returned;
-                // isnull(ParkCategory,0) makes spaces with a null category compare as 0.
-                sbSql.Append(" and isnull(ParkCategory,0)= '" + AppGlobal.ChkStr(dr["ParkCategory"].ToString()) + "'");
+                // Choosing 全部, alone or among several values, skips this filter, so all
+                // categories are returned; isnull(ParkCategory,0) makes spaces with a null
+                // category compare as 0.
+                AppendChoice(sbSql, "isnull(ParkCategory,0)", dr["ParkCategory"].ToString(), isMulti);
             }
             if (Data.Columns.Contains("ParkType") && !string.IsNullOrEmpty(dr["ParkType"].ToString().Trim()))
             {
-                sbSql.Append(" and ParkType= '" + AppGlobal.ChkStr(dr["ParkType"].ToString()) + "'");
+                AppendChoice(sbSql, "ParkType", dr["ParkType"].ToString(), isMulti);
             }
             if (Data.Columns.Contains("ResideType") && !string.IsNullOrEmpty(dr["ResideType"].ToString().Trim()))
             {
-                sbSql.Append(" and ResideType= '" + AppGlobal.ChkStr(dr["ResideType"].ToString()) + "'");
+                AppendChoice(sbSql, "ResideType", dr["ResideType"].ToString(), isMulti);
             }
             int pageCount, totalCount;
             string strTable = "view_HSPR_Parking_Filter";
@@ -145,5 +153,41 @@
             strRes = JSONHelper.ToEasyUiGrid(gdt);
             return strRes;
         }
+
+        /// <summary>
+        /// 追加选项筛选条件，单选为等值，多选为 in
+        /// </summary>
+        private void AppendChoice(StringBuilder sbSql, string field, string value, bool isMulti)
+        {
+            if (!isMulti)
+            {
+                sbSql.Append(" and " + field + "= '" + AppGlobal.ChkStr(value) + "'");
+                return;
+            }
+            string[] items = SplitChoices(value);
+            // Only separators were sent: treat it like a blank value and do not filter.
+            if (items.Length == 0)
+            {
+                return;
+            }
+            string[] quoted = items.Select(s => "'" + AppGlobal.ChkStr(s) + "'").ToArray();
+            sbSql.Append(" and " + field + " in (" + string.Join(",", quoted) + ")");
+        }
+
+        /// <summary>
+        /// 是否选择了"全部"
+        /// </summary>
+        private bool IsAllChosen(string value, bool isMulti)
+        {
+            return isMulti ? SplitChoices(value).Contains("全部") : value == "全部";
+        }
+
+        /// <summary>
+        /// 按逗号拆分多选值，去除空项和重复项
+        /// </summary>
+        private string[] SplitChoices(string value)
+        {
+            return value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+        }
     }
 }
